When a data or mods folder cannot be created, the log only says that it failed, never why, and it does not give the path the game falls back to. A custom mods folder is worse off: the saved path is taken as it is, so a removed drive or an empty value leaves the game pointing at an unusable folder. Every folder failure should be logged with its cause. An unusable custom mods folder should give way to the default one for that session, leaving the saved preference alone. A malformed path should be reported, not thrown.

The Documents branches for data and for mods do the same thing with different variables. Each builds a DirectoryInfo, checks Exists, tries Create, and on any exception logs a fixed sentence and switches to Application.persistentDataPath. The switch itself is sound. What is lost is the exception: it is caught as e and never read. A denied permission, a full disk and a file already sitting under that name all produce the same line, although each needs a different remedy from the player.

TentaCriarPasta has the same flaw and a second one. Its catch also ignores e, so the log names the folder and nothing else. And the DirectoryInfo constructor stands before the try, although the constructor is what rejects a malformed path. An empty string makes it throw an ArgumentException, which leaves a method whose name promises only an attempt. The two Documents branches also construct outside their try, though the fixed suffix they append makes a malformed path much less likely there.

The custom mods folder is the real gap. When useCustomModsDir is on, pastaMods receives whatever modsDir holds, with no check at all. The default folder has a fallback and the folder typed by a person has none, which is the wrong way round, because the typed one is far more likely to be wrong. Other code relies on the result: the mod manager downloads into pastaModsBuses, and the map code reads textures under pastaModsMapas. Both are probably built from pastaMods, so a bad base most likely spoils all of them.

Take modsDir set to E:/mods on a drive that is no longer plugged in. Today pastaMods becomes E:/mods, and the only hint is a failure for each subfolder that somebody later tries to create, without a cause. With the new behaviour the creation of E:/mods fails at once, one error names that path, the default folder and the reason, and pastaMods ends up equal to pastaModsDefault. Mods in the default folder load and downloads have somewhere to go.

The second example is modsDir saved as an empty string. Today pastaMods becomes empty, so anything built by appending a slash and a name lands at the root of the drive, which either fails or, with enough rights, litters it. Under the new lines the DirectoryInfo constructor refuses the empty path inside the try, the reason comes back as text beginning with ArgumentException, and the default is used.

I want one private helper that makes sure a folder exists and returns null on success or a short reason on failure. CriaPasta does the construction, the Exists check and the Create inside a single try, so a malformed path and a refused creation travel the same way. The callers then decide what failure means for them: the Documents branches move to persistentDataPath, the custom branch moves to pastaModsDefault, and TentaCriarPasta just reports.

The smaller alternative is to append e.Message in the three existing catches. That would fix the wording but not the custom folder, which has no catch to extend, and a fourth copy of the same try block is not something I want to maintain. Making TentaCriarPasta return a bool is another option, but it is public, it would still have to pass the reason out somehow, and its own log line would duplicate the more specific one that says which fallback is used. Keeping it void leaves its signature untouched.

For the reason I use the exception type name followed by its message. The message alone is often localised or vague, and the type tells UnauthorizedAccessException from a plain IOException at a glance. I put it at the end of each line, since system messages usually bring their own full stop and would read badly in the middle. The errors stay behind Zebug.Zebugar like every other log call in these lines, so whoever has that switch off sees no more output than before.

I deliberately do not write to the preferences when falling back. An unplugged drive is usually temporary, and the next start should try the chosen folder again. The consequence is that the mods screen, which fills its field from modsDir, keeps showing the chosen path while the session runs on the default one. That seems acceptable to me, because the field shows what the person asked for, but it is a visible difference worth knowing about.

The fallback only covers a base folder that neither exists nor can be created. A custom folder that exists on a read-only medium is still accepted, because it may already hold mods that can be read, and throwing it away would break a working setup. Its missing subfolders would then fail in TentaCriarPasta, now with a reason. A valid custom folder that does not exist yet gets created, which probably happens today as well when its first subfolder is made, since Create also builds missing parents.

For callers, three things differ. AssociaPastaMods can leave pastaMods on the default even though a custom folder is configured, TentaCriarPasta no longer throws for a malformed path, and the error texts carry a cause, with the Documents ones also giving the actual fallback path. When creation succeeds, the Documents branches keep the same paths as now. The opening comment about defaults should also mention the return to the default, since that becomes part of what this class promises.

Tests should pin the custom branch first. With useCustomModsDir on and modsDir pointing below an existing regular file, AssociaPastaMods should leave pastaMods equal to pastaModsDefault and modsDir unchanged; a path below a file fails on every platform and needs no permission tricks. The same check with an empty modsDir covers the constructor case. A usable temporary folder should still be taken as given and exist afterwards. Finally, TentaCriarPasta called with an empty string should return quietly.

@@ -3,6 +3,7 @@
 /*
 Aqui é onde realmente associa as pastas (tipo default, do mods, de dados, etc)
 De inicio, vai sempre associar os defaults.
+Se a pasta de mods escolhida nas prefs nao puder ser usada, volta pra padrao e loga o motivo.
 */
 public class ProtonPaths : MonoBehaviour {
 
@@ -30,24 +31,33 @@
         if( Zebug.Zebugar ) Zebug.Log( "Pasta de mods: " + pastaMods );
 	}
 	
+    //Cria a pasta se ela ainda nao existe.
+    //Devolve null se deu tudo certo, ou o motivo do erro. Quem chama decide o que fazer.
+    static string CriaPasta( string pasta ) {
+        try {
+            //O construtor tambem fica aqui dentro, porque ele reclama de caminho invalido
+            DirectoryInfo di = new DirectoryInfo( pasta );
+            if( ! di.Exists ) {
+                //Nao existe ainda, vamos criar
+                if( Zebug.Zebugar ) Zebug.Log( "Tentando criar a pasta " + pasta );
+                di.Create();
+            }
+            return null;
+        } catch (System.Exception e) {
+            return e.GetType().Name + ": " + e.Message;
+        }
+    }
+
     public static string AssociaPastaDados() {
         //AUTO DOCUMENTS
 
         if( salvarDadosNosDocumentos ) {
             pastaDados = System.Environment.GetFolderPath( System.Environment.SpecialFolder.MyDocuments ) + "/Proton Bus Simulator";
-            DirectoryInfo dir = new DirectoryInfo( pastaDados );
-            if( ! dir.Exists ) {
-                //Nao existe ainda, vamos criar
-                try {
-                    if( Zebug.Zebugar ) Zebug.Log( "Tentando criar a pasta " + pastaDados );
-
-                    dir.Create();
-
-                } catch (System.Exception e) {
-                    //Deu ruim em criar
-                    if( Zebug.Zebugar ) Zebug.LogError( "ERRO AO CRIAR A PASTA " + pastaDados + "! USARA ENTAO A PADRAO DOS DADOS DO JOGO!" );
-                    pastaDados = Application.persistentDataPath;
-                }
+            string erro = CriaPasta( pastaDados );
+            if( erro != null ) {
+                //Deu ruim em criar
+                if( Zebug.Zebugar ) Zebug.LogError( "ERRO AO CRIAR A PASTA " + pastaDados + "! USARA ENTAO A PADRAO DOS DADOS DO JOGO, " + Application.persistentDataPath + "! MOTIVO: " + erro );
+                pastaDados = Application.persistentDataPath;
             }
         } else {
             //Default
@@ -68,19 +78,11 @@
 		//AUTO DOCUMENTS
         if( salvarModsNosDocumentos ) {
             pastaModsDefault = System.Environment.GetFolderPath( System.Environment.SpecialFolder.MyDocuments ) + "/Proton Bus Mods";
-            DirectoryInfo dir = new DirectoryInfo( pastaModsDefault );
-            if( ! dir.Exists ) {
-                //Nao existe ainda, vamos criar
-                try {
-                    if( Zebug.Zebugar ) Zebug.Log( "Tentando criar a pasta " + pastaModsDefault );
-
-                    dir.Create();
-
-                } catch (System.Exception e) {
-                    //Deu ruim em criar
-                    if( Zebug.Zebugar ) Zebug.LogError( "ERRO AO CRIAR A PASTA " + pastaModsDefault + "! USARA ENTAO A PADRAO DOS DADOS DO JOGO!" );
-                    pastaModsDefault = Application.persistentDataPath;
-                }
+            string erro = CriaPasta( pastaModsDefault );
+            if( erro != null ) {
+                //Deu ruim em criar
+                if( Zebug.Zebugar ) Zebug.LogError( "ERRO AO CRIAR A PASTA " + pastaModsDefault + "! USARA ENTAO A PADRAO DOS DADOS DO JOGO, " + Application.persistentDataPath + "! MOTIVO: " + erro );
+                pastaModsDefault = Application.persistentDataPath;
             }
         } else {
             //Default
@@ -89,7 +91,16 @@
 
 		if( CyveviaPrefs.GetBool( "useCustomModsDir", false ) ) {
             //A pasta de mods foi alterada via prefs
-            pastaMods = CyveviaPrefs.GetString( "modsDir", pastaModsDefault );
+            string pastaCustom = CyveviaPrefs.GetString( "modsDir", pastaModsDefault );
+            string erro = CriaPasta( pastaCustom );
+            if( erro == null ) {
+                pastaMods = pastaCustom;
+            } else {
+                //Nao da pra usar a escolhida (drive removido, caminho invalido, etc).
+                //Volta pra padrao so nesta sessao, sem mexer nas prefs
+                if( Zebug.Zebugar ) Zebug.LogError( "ERRO AO USAR A PASTA DE MODS ESCOLHIDA " + pastaCustom + "! USARA ENTAO A PADRAO, " + pastaModsDefault + "! MOTIVO: " + erro );
+                pastaMods = pastaModsDefault;
+            }
         } else {
             //Padrão.
             pastaMods = pastaModsDefault;
@@ -115,16 +126,10 @@
     }
 
     public static void TentaCriarPasta( string pasta ) {
-        DirectoryInfo di = new DirectoryInfo( pasta );
-        if (!di.Exists) {
-            try {
-                if( Zebug.Zebugar ) Zebug.Log( "Tentando criar a pasta " + pasta );
-                //Vai criar
-                di.Create();
-            } catch (System.Exception e) {
-                //Deu erro
-                if( Zebug.Zebugar ) Zebug.LogError( "ERRO AO CRIAR A PASTA " + pasta + "!" );
-            }
+        string erro = CriaPasta( pasta );
+        if( erro != null ) {
+            //Deu erro
+            if( Zebug.Zebugar ) Zebug.LogError( "ERRO AO CRIAR A PASTA " + pasta + "! MOTIVO: " + erro );
         }
     }
 }
